Initialising the AdBuddiz provider a second time, for example to switch publisher keys, adds the binding's event handlers again, so every show and hide is reported to the ad manager twice. The provider also has no way to stop listening to those static events. Init should be safe to repeat, with each callback still reported exactly once. The provider also needs a way to shut down and detach its handlers. Once shut down, it must not cache or show interstitials, because an ad it shows would never report its close and so would never resume the game.

Today Init sets the log level and the publisher key for the current platform, then starts caching. Its last step is to add five handlers, DidFailToShowAd, DidCacheAd, DidShowAd, DidClick and DidHideAd, to static events on AdBuddizManager. A comment right above those lines admits the flaw: running Init twice makes every callback run twice. The events are static, so the delegates stay attached for as long as the process lives. Nothing in the class ever removes them.

That matters most for DidShowAd and DidHideAd, because they do more than log. They build the string "AdBuddiz,Ad_Interstitial" and pass it to AdManager.instance.AdDidShow and AdManager.instance.AdDidClose. Here is a concrete case. Init runs twice and the binding later fires didHideAd once. AdDidClose then gets "AdBuddiz,Ad_Interstitial" two times in a row. The header says the hide report resumes the game, so the game gets resumed twice for one ad. How harmful that is depends on AdManager, but it is clearly not intended. The logging handlers double up in the same way.

The other half of the gap is that a caller has no way to make the provider let go. AdManager holds the provider as a plain field created with new AdProviderAdBuddiz(). If that manager ever wants to retire the provider, the static events still point at the old instance, and it keeps forwarding show and hide reports.

My plan is to track attachment with one private flag, _isSubscribed. The attach and detach code moves into two small private helpers, SubscribeEvents and UnsubscribeEvents. Each checks the flag first: SubscribeEvents returns at once if the handlers are already attached, and UnsubscribeEvents returns at once if they are not. Init calls SubscribeEvents, so running Init again still resets the log level and key and still calls CacheAds. The handlers just stay attached once. A new public Shutdown method logs and calls UnsubscribeEvents.

I also considered a simpler trick: remove each handler and then add it again inside Init, since removing a delegate that is not attached does nothing in C#. That would fix double subscription with no flag. But Shutdown still needs to know whether the provider is live, so that CanShowAd and ShowAd can refuse, and a flag answers that directly. Keeping both directions in helpers next to each other also makes it easy to see that the same five events are added and removed.

The flag also acts as the provider's sense of being live. The header explains why that is needed. The close of an interstitial reaches AdManager only through DidHideAd, and that close is what resumes the game. If ShowAd started an interstitial after Shutdown, the close would go nowhere, and the game would probably stay wherever AdManager left it when the ad appeared. So the interstitial branch of CanShowAd becomes _isSubscribed && AdBuddizBinding.IsReadyToShowAd(). The interstitial branch of ShowAd logs and breaks without touching the binding when the flag is false. CacheAd still logs its line first and then returns early when the flag is false. Caching an ad the provider will refuse to show would only waste a request.

One behaviour change reaches callers, and I should name it. Before Init has ever run, CanShowAd for an interstitial now reports false without asking the binding. Today it would ask the binding, which at that point has no publisher key. That is probably never the real order of calls, because AdManager most likely initialises its providers before querying them. It still needs checking, and I will state it in the doc comment. For types other than interstitial nothing changes: CanShowAd still reports false, ShowAd still falls through to its default branch, and CacheAd still only logs.

Two examples show the difference. First, Init("key", ...) runs twice, then didShowAd and didHideAd each fire once. Today AdDidShow and AdDidClose are each called twice with "AdBuddiz,Ad_Interstitial". Afterwards each is called once, because the second Init finds _isSubscribed already true and attaches nothing. Second, Init runs, then Shutdown, and the binding reports an ad ready. Today the provider would report ready and show it, and there is no Shutdown at all. Afterwards CanShowAd(Ad_Interstitial) returns false and ShowAd(Ad_Interstitial) only logs that it was ignored.

Now the edge cases. Shutdown before Init, or Shutdown twice, does nothing beyond the log line, because UnsubscribeEvents returns when the flag is false. Init after Shutdown attaches the handlers again and makes the provider live, so the lifecycle can cycle. The flag belongs to each instance. Two separate instances would each attach once, which matches the one-instance-per-callback intent. One case stays awkward: Shutdown while an interstitial is on screen loses that ad's hide report. I will leave it to the caller to shut down only when no ad is showing, and the doc comment should hint at that rather than my guessing at AdManager's pause logic.

Several comments become false and need fixing. The warning in Init about duplicate callbacks is replaced by one saying the handlers are attached only once however often Init runs. The file header gains a sentence saying the subscription happens once and that Shutdown detaches it. The doc comment on CanShowAd now says an interstitial also reports not ready while the provider is not initialised or shut down. The remark on Init that it skips base Init stays as it is.

The new names are _isSubscribed, SubscribeEvents, UnsubscribeEvents and the public Shutdown. Shutdown is not an override, because I cannot assume AdProvider declares such a member. If the base class already has one with that name, it would probably be better to override it, and that still has to be checked. No existing public signature changes, so the line in AdManager that constructs the provider still compiles and behaves the same.

A test should pin down several things. Calling Init twice and raising didHideAd once must produce exactly one AdDidClose call. After Shutdown, raising didShowAd or didHideAd must produce no AdManager call, CanShowAd(Ad_Interstitial) must be false, and ShowAd must not reach AdBuddizBinding.ShowAd. Init after Shutdown must restore exactly one callback per event. Shutdown twice must not throw.

@@ -1,13 +1,17 @@
 /*
  * Interstitial-only provider that drives the AdBuddiz binding directly rather than the shared Java
  * plugin. Init sets the publisher key for the current platform, starts caching and subscribes to
- * the binding's static events. Showing and hiding are reported to AdManager as
+ * the binding's static events once, however often it runs; Shutdown detaches them again and
+ * stops the provider from caching or showing. Showing and hiding are reported to AdManager as
  * "AdBuddiz,Ad_Interstitial", and the hide report resumes the game.
  */
 using UnityEngine;
 
 public class AdProviderAdBuddiz : AdProvider
 {
+    // True while the handlers below are attached to the static AdBuddizManager events.
+    private bool _isSubscribed = false;
+
     /// <summary>
     /// Does not call base Init, so this provider is never registered with the shared Java plugin.
     /// </summary>
@@ -25,13 +29,21 @@
 
         AdBuddizBinding.CacheAds();
 
-        // Handlers are added to static events each time Init runs, so calling Init twice makes
-        // every callback run twice.
-        AdBuddizManager.didFailToShowAd += DidFailToShowAd;
-        AdBuddizManager.didCacheAd += DidCacheAd;
-        AdBuddizManager.didShowAd += DidShowAd;
-        AdBuddizManager.didClick += DidClick;
-        AdBuddizManager.didHideAd += DidHideAd;
+        // Init may run more than once, for example to switch publisher keys. The handlers are
+        // attached only once, so every callback still runs exactly once.
+        SubscribeEvents();
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the static AdBuddizManager events, so this provider stops
+    /// reporting to AdManager. Until Init runs again, CanShowAd reports not ready and ShowAd and
+    /// CacheAd do nothing. Call it only while no interstitial is on screen, or its hide report
+    /// is lost.
+    /// </summary>
+    public void Shutdown()
+    {
+        DebugLog.Log("AdProviderAdBuddiz: Shutdown");
+        UnsubscribeEvents();
     }
 
     public override bool IsAdTypeSupported(AdType _type)
@@ -53,6 +65,9 @@
     public override void CacheAd(AdType _type)
     {
         DebugLog.Log("AdProviderAdBuddiz: CacheAd: " + _type);
+        if (!_isSubscribed)
+            return;
+
         switch (_type)
         {
             case AdType.Ad_Interstitial:
@@ -64,7 +79,8 @@
     }
 
     /// <summary>
-    /// Any type other than interstitial reports not ready without asking the binding.
+    /// Any type other than interstitial reports not ready without asking the binding, as does an
+    /// interstitial while the provider is not initialised or has been shut down.
     /// </summary>
     public override bool CanShowAd(AdType _type)
     {
@@ -73,7 +89,7 @@
         switch (_type)
         {
             case AdType.Ad_Interstitial:
-                _isAvailable = AdBuddizBinding.IsReadyToShowAd();
+                _isAvailable = _isSubscribed && AdBuddizBinding.IsReadyToShowAd();
                 break;
             default:
                 break;
@@ -87,6 +103,11 @@
         switch (_type)
         {
             case AdType.Ad_Interstitial:
+                if (!_isSubscribed)
+                {
+                    DebugLog.Log("AdProviderAdBuddiz: ShowAd ignored, provider is shut down");
+                    break;
+                }
                 AdBuddizBinding.ShowAd();
                 break;
             default:
@@ -121,4 +142,30 @@
         string _param = "AdBuddiz" + "," + AdType.Ad_Interstitial;
         AdManager.instance.AdDidClose(_param);
     }
+
+    private void SubscribeEvents()
+    {
+        if (_isSubscribed)
+            return;
+
+        AdBuddizManager.didFailToShowAd += DidFailToShowAd;
+        AdBuddizManager.didCacheAd += DidCacheAd;
+        AdBuddizManager.didShowAd += DidShowAd;
+        AdBuddizManager.didClick += DidClick;
+        AdBuddizManager.didHideAd += DidHideAd;
+        _isSubscribed = true;
+    }
+
+    private void UnsubscribeEvents()
+    {
+        if (!_isSubscribed)
+            return;
+
+        AdBuddizManager.didFailToShowAd -= DidFailToShowAd;
+        AdBuddizManager.didCacheAd -= DidCacheAd;
+        AdBuddizManager.didShowAd -= DidShowAd;
+        AdBuddizManager.didClick -= DidClick;
+        AdBuddizManager.didHideAd -= DidHideAd;
+        _isSubscribed = false;
+    }
 }
